Reads of fixed visit catalogs by id, and by a list of ids, only ever return active rows. Once a catalog is deactivated it can still be reactivated by id, but nobody can look at it first: a single read answers NotFound and a set read silently leaves it out. Older records that point to a retired catalog cannot be resolved either.

Let callers of these reads, for the row, the full view and the base view, ask for inactive rows as well. The default must stay active only, and the company restriction must always apply. List reads are out of scope.

The three single reads, GetById, GetFullById and GetBaseById, all filter on the id, on the company in _global.Eid and on x.Active, and throw a NotFound ApiException when nothing matches. The three set reads apply the same company and Active conditions to a Contains filter over the ids. In all six the Active condition is fixed, so a caller has no way to say that a deactivated row is acceptable.

SetActiveById is the odd one out. Its lookup checks only the id and the company, because it has to find an inactive row in order to switch it back on. The result is an awkward gap: the service agrees that the row exists when asked to reactivate it, yet denies it when asked to read it. Anything that wants to display the catalog before reactivating it, or show the name behind an old reference, is stuck.

Take a catalog with id 7 that belongs to the current company and is inactive, next to an active one with id 5. Today GetById(7) throws NotFound, exactly as it would for an id that was never used. GetSetByIds with 5 and 7 returns only the row for 5, with no sign that 7 was skipped for being inactive. SetActiveById(7, true), on the other hand, passes its lookup and goes on to the Active call.

I want an optional argument, includeInactive, defaulting to false, on each of the six reads. With it, GetById(7, includeInactive: true) returns the row, and the set read for 5 and 7 returns both. Without it, GetById(7) still throws and the set still holds only 5. The filter goes from requiring x.Active to requiring includeInactive || x.Active, which for false reduces to the present condition.

The parentheses around that pair matter. In C# the && operator binds tighter than ||, so without them the single read would accept any row that is active, whatever its id or company. With them the id and company conditions stay mandatory and only the Active part becomes negotiable. An id that belongs to another company therefore keeps giving NotFound in a single read and keeps being left out of a set, even when inactive rows are asked for.

One alternative is a second family of methods for inactive rows. That would mean six more names for queries that differ in one condition, and the row, full view and base view variants would have to be kept in step twice over. Dropping the Active condition altogether and letting callers filter is worse: it would change what every present caller receives. A defaulted argument keeps one query per shape and leaves the choice with the caller.

The controller calls these reads with just the id or just the list of ids, so those calls compile as they are and take the default. No endpoint starts returning inactive rows by accident. Offering the choice over HTTP would be a separate decision for the controller. The signatures do change in compiled form, so anything built against the old assembly needs a rebuild, which probably happens anyway since the controller and the service belong to the same project.

On the query side, includeInactive is a captured variable inside the lambda, just as id and ids already are. The set reads go straight to the context's sets, where Entity Framework Core can translate a boolean parameter combined with a column. The single reads hand the lambda to the base helpers, which probably take it as an expression too; either way a captured boolean is no harder for them than the captured id. I prefer this to building the query conditionally, because the filter stays in one expression and the six methods keep their present form.

Once GetById can accept an inactive row, SetActiveById no longer needs a lookup of its own. Its present condition, id and company without Active, is what GetById with includeInactive set to true evaluates to, and both end in the same NotFound when there is no match. Calling GetById there states the intent directly and keeps the two notions of an existing row from drifting apart. The Id passed on to Active is still that of the row found.

Several comments would become false and have to move with the code. The header says that everything but the activation lookup requires Active, the class summary speaks of the active rows only, and the remarks on GetById and GetSetByIds treat inactive as an unconditional miss. Each should say that this is the default. The remark on GetFullSetByIds about an empty list remains right, since the Contains filter still matches nothing for an empty list whichever way the flag is set.

I am leaving the list reads alone. They get their rows through GetAllData with an optional procedure name, so whether inactive rows appear is probably settled in the database, and a flag here could not honestly promise anything. A caller who asks for inactive rows also has to tell them apart; the returned objects probably carry Active, since the row and both view types expose it in these filters, but that is worth checking before a screen relies on it.

A test should seed an active row, an inactive row and an inactive row of another company. For each of the three single reads, the inactive row should throw NotFound by default and come back with the flag, while the foreign row throws in both cases. For each set read, passing all three ids should give one row by default and two with the flag. Finally, SetActiveById should still reactivate the inactive row and still throw NotFound for the foreign one, which pins down that the shared lookup behaves as the separate one did.

@@ -1,6 +1,7 @@
 /*
  * Every read is limited to the current company, taken from _global.Eid, and all but the activation
- * lookup also require Active. Single reads return the first match or throw a NotFound
+ * lookup also require Active, unless a read by id or by ids is called with includeInactive. That
+ * option never lifts the company filter. Single reads return the first match or throw a NotFound
  * ApiException. Writes share the bulk path: Insert and Update wrap one object in a list. Update
  * and SetActiveById look the row up first, so a missing id fails before anything is written.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Catalogs of fixed visits: by id and in sets (the row, its full view or its base view) for the active
-/// rows of the current company, lists through the list procedures, inserts and updates.
+/// rows of the current company, or for its inactive rows too on request, lists through the list
+/// procedures, inserts and updates.
 /// </summary>
 public class VisitFixedCatalogService : BaseRepository<CntVisitFixedCatalog, ViewCntVisitFixedCatalog, ViewCntVisitFixedCatalogBase, CYDEVEXContext>
 {
@@ -40,39 +42,61 @@
     #region Get
 
     /// <summary>
-    /// A row that exists but belongs to another company or is inactive throws NotFound, the same as
-    /// an id with no row.
+    /// A row that exists but belongs to another company throws NotFound, the same as an id with no
+    /// row. So does an inactive row, unless includeInactive is set.
     /// </summary>
-    public async Task<CntVisitFixedCatalogObject> GetById(int id)
-        => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-    public async Task<ViewCntVisitFixedCatalogObject> GetFullById(int id)
-        => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-    public async Task<ViewCntVisitFixedCatalogBaseObject> GetBaseById(int id)
-        => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+    /// <param name="id">Id of the catalog.</param>
+    /// <param name="includeInactive">True to return the row whether or not it is active.</param>
+    public async Task<CntVisitFixedCatalogObject> GetById(int id, bool includeInactive = false)
+        => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
-    /// Ids of another company, of inactive rows or of no row are left out of the result.
+    /// The full view of one catalog, with the same NotFound rules as GetById.
     /// </summary>
-    public async Task<List<CntVisitFixedCatalogObject>> GetSetByIds(List<int> ids)
+    /// <param name="id">Id of the catalog.</param>
+    /// <param name="includeInactive">True to return the row whether or not it is active.</param>
+    public async Task<ViewCntVisitFixedCatalogObject> GetFullById(int id, bool includeInactive = false)
+        => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
+           ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+    /// <summary>
+    /// The base view of one catalog, with the same NotFound rules as GetById.
+    /// </summary>
+    /// <param name="id">Id of the catalog.</param>
+    /// <param name="includeInactive">True to return the row whether or not it is active.</param>
+    public async Task<ViewCntVisitFixedCatalogBaseObject> GetBaseById(int id, bool includeInactive = false)
+        => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
+           ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+    /// <summary>
+    /// Ids of another company or of no row are left out of the result, and so are ids of inactive
+    /// rows unless includeInactive is set.
+    /// </summary>
+    /// <param name="ids">Ids of the catalogs.</param>
+    /// <param name="includeInactive">True to return inactive rows along with the active ones.</param>
+    public async Task<List<CntVisitFixedCatalogObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<CntVisitFixedCatalogObject>>(await _context.Set<CntVisitFixedCatalog>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
     /// <summary>
     /// The ids become a Contains filter on the view, so an empty list returns an empty list rather
     /// than failing.
     /// </summary>
-    public async Task<List<ViewCntVisitFixedCatalogObject>> GetFullSetByIds(List<int> ids)
+    /// <param name="ids">Ids of the catalogs.</param>
+    /// <param name="includeInactive">True to return inactive rows along with the active ones.</param>
+    public async Task<List<ViewCntVisitFixedCatalogObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<ViewCntVisitFixedCatalogObject>>(await _context.Set<ViewCntVisitFixedCatalog>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
-    public async Task<List<ViewCntVisitFixedCatalogBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// <summary>
+    /// The base views of a set of catalogs, with the same omissions as GetSetByIds.
+    /// </summary>
+    /// <param name="ids">Ids of the catalogs.</param>
+    /// <param name="includeInactive">True to return inactive rows along with the active ones.</param>
+    public async Task<List<ViewCntVisitFixedCatalogBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<ViewCntVisitFixedCatalogBaseObject>>(await _context.Set<ViewCntVisitFixedCatalogBase>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
     /// <summary>
     /// Rows of the list procedure of the table, or of spName with foreignValue, narrowed by cmmKeyword.
@@ -120,11 +144,11 @@
         => await BulkUpdate<CntVisitFixedCatalogObject>(input);
 
     /// <summary>
-    /// The lookup leaves out the Active filter, so an inactive row can be reactivated; only the
-    /// company is checked before the base Active call gets the found Id.
+    /// The lookup includes inactive rows, so an inactive row can be reactivated; only the company is
+    /// checked before the base Active call gets the found Id.
     /// </summary>
     public async Task SetActiveById(int id, bool active)
-        => await Active(((await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
+        => await Active((await GetById(id, includeInactive: true)).Id, active);
 
     #endregion
 }
